A button whose unlock key mixes AND and OR conditions can unlock while a required AND building is still missing, provided one OR condition is met and another is not. Building more can then make the same key fail. Every AND condition should always be required, together with at least one OR condition when the key has any, so that unlocks follow the key consistently.

The loop sorts each condition by whether the player has built enough, then by whether it is an OR or an AND. `AllMetAnd` drops to false on an unmet AND, `MetOr` counts met ORs, and `AnOrExsists` is set only when an OR is unmet. The decision then has two alternatives: all ANDs hold and no OR failed, or some OR failed and another was met. The second alternative never looks at `AllMetAnd`, and that is the bug: one failed OR beside one met OR is enough to ignore every missing AND building.

The key from the existing comment shows it: A needs 5 (AND), B needs 3 (OR), C needs 2 (OR). With A=0, B=1 and C=2, `AllMetAnd` is false, `AnOrExsists` is true and `MetOr` is 1, so the second alternative unlocks the button. Raise B to 3 and `AnOrExsists` stays false with `MetOr` at 2, so only the first alternative is left and it fails on A. The player has more buildings and the same check now says locked. Under the new rule both states stay locked because A is short, while A=5, B=1, C=2 unlocks as it does today.

There are two ways to make this consistent: let any met OR override the ANDs, or require the ANDs and treat the ORs as a group needing one hit. The present code already settles it for a key with one AND and one OR. If only the OR is met, it stays locked; if only the AND is met, it stays locked too, since `MetOr` is 0. Both are needed there, so I extend that reading to keys with several ORs instead of loosening the simple case.

Gating the decision on `AllMetAnd` would be enough by itself to correct the result. I still want `AnOrExsists` to mean what its name says, because a flag that is true only for failed ORs is what makes the two alternatives hard to read. So the loop branches on the kind of condition first: an OR always sets the flag and adds to `MetOr` when met, and an AND only clears `AllMetAnd` when unmet. `MetAnd` is incremented but plays no part in the decision, so it goes. Keys with only ANDs, only ORs or no conditions at all give the same result as before.

The same handler class also serves world element unlock and removal keys, so a mixed key there becomes stricter in the same way. Whether any shipped data leans on the loose behaviour still has to be checked. A test should pin down the three states above, plus A=5 with B and C both short, which must stay locked, and an OR-only key with one of two met, which must unlock.

@@ -118,7 +118,6 @@
             {
 
                 int MetOr = 0;
-                int MetAnd = 1;
                 bool AllMetAnd = true;
                 bool AnOrExsists = false;
                 bool AnyMet = true;
@@ -137,29 +136,18 @@
                     }
                     else if (NumberBuilt==0) { AnyMet = false; }
 
-                    if (NumberBuilt >= buildigs[i].NumberToBeBuilt)
-                    {
-                        if (buildigs[i].IsOr_NotAnd == true)
+                    if (buildigs[i].IsOr_NotAnd == true)
+                    {
+                        // Set for every OR condition, met or not; MetOr counts the met ones.
+                        AnOrExsists = true;
+                        if (NumberBuilt >= buildigs[i].NumberToBeBuilt)
                         {
                             MetOr++;
                         }
-                        else
-                        {
-                            MetAnd++;
-                        }
-                    }
-                    else
-                    {
-                        // AnOrExsists is set only by an unmet OR condition, so when every OR
-                        // condition is met the decision falls back to the AND test.
-                        if (buildigs[i].IsOr_NotAnd == false)
-                        {
-                            AllMetAnd = false;
-                        }
-                        else
-                        {
-                            AnOrExsists = true;
-                        }
+                    }
+                    else if (NumberBuilt < buildigs[i].NumberToBeBuilt)
+                    {
+                        AllMetAnd = false;
                     }
 
                     if (buildigs[i].NeverReturnTrue == true)
@@ -180,12 +168,11 @@
                     IsrevealedButUnknown = true;
                 }
 
-                // Unlocks when all AND conditions hold and no OR condition failed, or when some OR
-                // condition failed but another was met; in that second case, failed AND conditions
-                // do not block it. Example: A needs 5 (AND), B needs 3 (OR), C needs 2 (OR). With
-                // A=0, B=1 and C=2, B fails and C is met, so the button unlocks. With no
-                // conditions, the first test holds.
-                if ((AllMetAnd == true && AnOrExsists == false) || (AnOrExsists == true && MetOr > 0))
+                // Unlocks when every AND condition holds and, if there are OR conditions, at least
+                // one of them is met too. Example: A needs 5 (AND), B needs 3 (OR), C needs 2 (OR).
+                // A=5, B=1 and C=2 unlocks the button, while A=0 keeps it locked whatever B and C
+                // are. With no conditions, the test holds.
+                if (AllMetAnd == true && (AnOrExsists == false || MetOr > 0))
                 {
                     IsUnlocked = true;
                     Revealed = true;
